Starting the RealTime server sets up three hosts: a secure one, an mTLS one and a plain HTTP test one. Each host repeats the same setup code. The reader quotas are written out four times. The real-time/batch MIME endpoint branching is written three times. The username-over-transport security element is built three times, and the base address is assembled four times. Any change to one copy has to be repeated by hand in the others, and a missed copy makes the hosts quietly drift apart. Each shared piece should be defined once. Every host must expose exactly the same endpoints, bindings and addresses as it does today.

Start builds up to three ServiceHost instances in one long method. secHost gets custom SOAP and MTOM bindings with a username-over-transport security element, plus a WebHttpBinding for the MIME endpoints. mTLSHost gets a WSHttpBinding for both SOAP contracts and a certificate-secured WebHttpBinding for MIME. The test host gets custom bindings over plain HTTP and an unsecured WebHttpBinding. The hosts really do differ in security, but a large share of each block is the same code copied.

The reader quotas are the clearest case. The same five values appear four times: every size quota at Int32.MaxValue and MaxDepth at 32. They are in the secHost MIME binding, the mTLS WSHttpBinding, the mTLS MIME binding and the test host MIME binding. Two copies are separate objects assigned after construction and two are nested initializers, so a reader cannot easily confirm they match. The three MIME WebHttpBindings also share MaxBufferSize, MaxReceivedMessageSize and TransferMode.Streamed, written three times.

The MIME endpoint registration is copied three times. Each copy compares RtMimeExt with BatchMimeExt and adds one IMIME endpoint when they are equal, or two when they differ. Only secHost explains why: two endpoints at the same address would collide. On secHost the call is also split across lines differently from the other two. The username-over-transport element is built three times with IncludeTimestamp false and the same long MessageSecurityVersion. The test host copies additionally set AllowInsecureTransport. Finally, the base URI is assembled four times from a scheme, the trimmed BaseAddress and a port. Three of those are in the Hosts region and one is in the evaluation branch, wrapped over three lines.

I want one definition of each shared piece, with Start only stating what makes each host different. I will add a small region of private static builders. CreateBaseUri takes a scheme and a port. CreateReaderQuotas returns a fresh quota object. CreateMimeBinding returns a WebHttpBinding with the shared sizes, streaming and quotas, and leaves security at its default. AddMimeEndpoints registers the RtMimeExt endpoint and, only when BatchMimeExt differs, the BatchMimeExt one. CreateUserNameOverTransportElement takes a flag for insecure transport. Each host block then calls these and keeps only its own security settings.

I considered going further with a single ConfigureHost routine parameterised for all three hosts. The code argues against it. secHost uses custom bindings with message-level username security. mTLSHost uses WSHttpBinding with a certificate validator and always adds an audit behavior. The test host adds auditing only in DebugMode and sets a WSDL namespace. One routine would need so many switches that it would be harder to read than the three blocks it replaced. I also considered moving the bindings into configuration. That would make hosting depend on settings the program does not currently read, and it would change where setup lives, which is out of scope.

The license handling, the evaluation branch's choice of TestPort, and the conditions that decide which hosts exist stay exactly as they are. In the evaluation branch only the URI expression changes, and it now uses the same builder as the other hosts. The error handling around each stage, the open order and the log texts stay as they are too.

There are a few details where a careless helper would change behaviour. On secHost, one security element instance is added to both the SOAP and the MTOM binding. I keep that by calling the builder once and reusing the result in both bindings, exactly as the local variable is reused today. The test host deliberately builds a second instance for the MTOM binding, so there I call the builder twice. For the secure element the builder sets AllowInsecureTransport only when the flag is true, so secHost's element is never touched on that property, as today.

The order in which elements go into each custom binding stays as written. The test host's SOAP binding still receives the text encoder first, then the security element, then the HTTP transport. I am only replacing how the security element is produced, not where it is inserted. The comments that described per-copy behaviour move onto the builders: the timestamp note, the quota note, the insecure-transport note and the collision note. The comment about the MTOM binding getting its own instance is reworded so it stays true.

AddMimeEndpoints must keep the endpoint order. Today, when the names differ, the RtMimeExt endpoint is added before the BatchMimeExt one on every host. The builder always adds RtMimeExt first and then adds BatchMimeExt under a != test, which gives exactly the same set and order. The comparison stays an ordinal, case-sensitive string equality. "Mime" and "mime" therefore still produce two endpoints, as they do now, and whether that collides at the HTTP level is the platform's business, not something I am changing. Each MIME endpoint still gets its own new WebHttpBehavior.

CreateMimeBinding leaves Security at the WebHttpBinding default. The test host never set security on its MIME binding, so it relied on that default. secHost and mTLSHost still set Transport mode and their credential types, None and Certificate, right after calling the builder. For the quotas, each call returns a new object, so no two bindings share one quota instance. The WebHttpBinding setter probably copies the values anyway, but I will not rely on that.

Two examples. Suppose BaseAddress ends in a slash and Port is "8443". Today secHost's base address is "https://", the address with trailing slashes trimmed, then ":8443/". CreateBaseUri("https", Port) concatenates the same parts in the same order and gives the identical URI. With a doubled trailing slash, TrimEnd still removes both, before and after. Now suppose RtMimeExt is "rtmime" and BatchMimeExt is "batchmime". Today secHost gets an IMIME endpoint at rtmime and then one at batchmime, each with a WebHttpBehavior. After the refactor AddMimeEndpoints adds the same two, in that order. If both names are "mime", today and afterwards there is a single endpoint at mime.

Callers only use Start and Stop, and I change neither signature. The public static fields License, host, secHost and mTLSHost keep their names and meaning, and Stop is untouched. All new members are private static, so nothing outside the class can start depending on them. The WSHttpBinding for mTLS keeps its MaxBufferPoolSize and MaxReceivedMessageSize and only takes its quotas from the builder.

A test should pin down what each host exposes rather than how it is built. For each host, check the endpoint addresses and contracts with equal and with different MIME names, including the RtMimeExt-before-BatchMimeExt order. Check the reader quota values on every binding: four values at Int32.MaxValue and MaxDepth 32. Check that the security element has IncludeTimestamp false and the expected MessageSecurityVersion for both flag values, with AllowInsecureTransport true only on the test host. Check that secHost's SOAP and MTOM bindings still share one element while the test host's do not. Check the base URI for addresses with and without trailing slashes.

The result is a Start method that reads as three host descriptions instead of three near-copies. Changing a quota, a size limit or the MIME registration rule becomes a single edit that every host picks up.

@@ -128,7 +128,7 @@
 					if (!String.IsNullOrWhiteSpace(RTConfig.Instance.Port))
 					{
 
-						secHost = new ServiceHost(typeof(RealTime), new Uri("https://" + RTConfig.Instance.BaseAddress.TrimEnd(new char[] { '/' }) + ":" + RTConfig.Instance.Port + "/"));
+						secHost = new ServiceHost(typeof(RealTime), CreateBaseUri("https", RTConfig.Instance.Port));
 						// The handlers are attached before Open, so faults and unmatched messages
 						// are logged from the first request on.
 						secHost.Faulted += OnServiceFaulted;
@@ -137,7 +137,7 @@
 
 					if (!String.IsNullOrWhiteSpace(RTConfig.Instance.MTLSPort))
 					{
-						mTLSHost = new ServiceHost(typeof(RealTime), new Uri("https://" + RTConfig.Instance.BaseAddress.TrimEnd(new char[] { '/' }) + ":" + RTConfig.Instance.MTLSPort + "/"));
+						mTLSHost = new ServiceHost(typeof(RealTime), CreateBaseUri("https", RTConfig.Instance.MTLSPort));
 						mTLSHost.Faulted += OnServiceFaulted;
 						mTLSHost.UnknownMessageReceived += OnServiceUnknownMessageReceived;
 					}
@@ -146,7 +146,7 @@
 				// allowed and TestPort is set.
 				if (RTConfig.Instance.AllowUnsecured && !string.IsNullOrWhiteSpace(RTConfig.Instance.TestPort))
 				{
-					host = new ServiceHost(typeof(RealTime), new Uri("http://" + RTConfig.Instance.BaseAddress.TrimEnd(new char[] { '/' }) + ":" + RTConfig.Instance.TestPort + "/"));
+					host = new ServiceHost(typeof(RealTime), CreateBaseUri("http", RTConfig.Instance.TestPort));
 					host.Faulted += OnServiceFaulted;
 					host.UnknownMessageReceived += OnServiceUnknownMessageReceived;
 				}
@@ -183,11 +183,8 @@
 						CustomBinding mtomSoapSecureBinding = new CustomBinding();
 
 						//Security
-						TransportSecurityBindingElement securityUsernamePasswordNoTimestamp = SecurityBindingElement.CreateUserNameOverTransportBindingElement(); //transportSecurity
-						// No timestamp is required in the security header, so clients need not
-						// send one.
-						securityUsernamePasswordNoTimestamp.IncludeTimestamp = false;
-						securityUsernamePasswordNoTimestamp.MessageSecurityVersion = MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10;
+						// One security element instance is shared by the SOAP and MTOM bindings.
+						TransportSecurityBindingElement securityUsernamePasswordNoTimestamp = CreateUserNameOverTransportElement(false); //transportSecurity
 						// Elements are added in the order security, encoding, transport, because
 						// WCF requires the transport element to be last in a custom binding.
 						wsSoapSecureBinding.Elements.Add(securityUsernamePasswordNoTimestamp);
@@ -239,44 +236,15 @@
 						secHost.AddServiceEndpoint(typeof(ISOAP), wsSoapSecureBinding, RTConfig.Instance.RtSoapExt);
 						secHost.AddServiceEndpoint(typeof(IMTOM), mtomSoapSecureBinding, RTConfig.Instance.BatchSoapExt);
 
-						// Binding for the MIME endpoints; Streamed transfer hands request bodies
-						// to the service as streams instead of buffering them whole.
-						WebHttpBinding wcfWebHttpBinding = new WebHttpBinding
-						{
-							MaxBufferSize = Int32.MaxValue,
-							MaxReceivedMessageSize = Int32.MaxValue,
-							TransferMode = TransferMode.Streamed
-						};
-						// Every quota is raised to its maximum except element nesting depth, which
-						// stays at 32.
-						XmlDictionaryReaderQuotas xmlRead = new XmlDictionaryReaderQuotas()
-						{
-							MaxStringContentLength = Int32.MaxValue,
-							MaxArrayLength = Int32.MaxValue,
-							MaxBytesPerRead = Int32.MaxValue,
-							MaxNameTableCharCount = Int32.MaxValue,
-							MaxDepth = 32
-						};
-						wcfWebHttpBinding.ReaderQuotas = xmlRead;
+						// Binding for the MIME endpoints, built with the same sizes, streamed
+						// transfer and reader quotas as on the other hosts.
+						WebHttpBinding wcfWebHttpBinding = CreateMimeBinding();
 						// Transport mode means HTTPS. ClientCredentialType None means the
 						// transport asks for no client credential on these endpoints.
 						wcfWebHttpBinding.Security.Mode = WebHttpSecurityMode.Transport;
 						wcfWebHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
-						// When the real-time and batch MIME names are equal, one endpoint serves
-						// both, because two endpoints at the same address would collide.
-						if (RTConfig.Instance.RtMimeExt == RTConfig.Instance.BatchMimeExt)
-						{
-							secHost.AddServiceEndpoint(typeof(IMIME), wcfWebHttpBinding, RTConfig.Instance.RtMimeExt).Behaviors
-								.Add(new WebHttpBehavior());
-						}
-						else
-						{
-							secHost.AddServiceEndpoint(typeof(IMIME), wcfWebHttpBinding, RTConfig.Instance.RtMimeExt).Behaviors
-								.Add(new WebHttpBehavior());
-							secHost.AddServiceEndpoint(typeof(IMIME), wcfWebHttpBinding, RTConfig.Instance.BatchMimeExt).Behaviors
-								.Add(new WebHttpBehavior());
-						}
+						AddMimeEndpoints(secHost, wcfWebHttpBinding);
 						// Open starts listening; a failure here raises the CommunicationException
 						// handled below.
 						secHost.Open();
@@ -294,14 +262,7 @@
 						{ //wsSoapMTLSBinding
 							MaxBufferPoolSize = Int32.MaxValue,
 							MaxReceivedMessageSize = Int32.MaxValue,
-							ReaderQuotas = new XmlDictionaryReaderQuotas
-							{
-								MaxStringContentLength = Int32.MaxValue,
-								MaxArrayLength = Int32.MaxValue,
-								MaxBytesPerRead = Int32.MaxValue,
-								MaxNameTableCharCount = Int32.MaxValue,
-								MaxDepth = 32
-							}
+							ReaderQuotas = CreateReaderQuotas()
 						};
 
 						mSoapBinding.Security.Mode = SecurityMode.Transport;
@@ -332,32 +293,11 @@
 						mTLSHost.AddServiceEndpoint(typeof(IMTOM), mSoapBinding, RTConfig.Instance.BatchSoapExt);
 
 						#region "MIME"
-						WebHttpBinding mimeBinding = new WebHttpBinding
-						{
-							MaxBufferSize = Int32.MaxValue,
-							MaxReceivedMessageSize = Int32.MaxValue,
-							TransferMode = TransferMode.Streamed,
-							ReaderQuotas = new XmlDictionaryReaderQuotas
-							{
-								MaxStringContentLength = Int32.MaxValue,
-								MaxArrayLength = Int32.MaxValue,
-								MaxBytesPerRead = Int32.MaxValue,
-								MaxNameTableCharCount = Int32.MaxValue,
-								MaxDepth = 32
-							}
-						};
+						WebHttpBinding mimeBinding = CreateMimeBinding();
 						// The MIME endpoints on this host also require a client certificate.
 						mimeBinding.Security.Mode = WebHttpSecurityMode.Transport;
 						mimeBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-						if (RTConfig.Instance.RtMimeExt == RTConfig.Instance.BatchMimeExt)
-						{
-							mTLSHost.AddServiceEndpoint(typeof(IMIME), mimeBinding, RTConfig.Instance.RtMimeExt).Behaviors.Add(new WebHttpBehavior());
-						}
-						else
-						{
-							mTLSHost.AddServiceEndpoint(typeof(IMIME), mimeBinding, RTConfig.Instance.RtMimeExt).Behaviors.Add(new WebHttpBehavior());
-							mTLSHost.AddServiceEndpoint(typeof(IMIME), mimeBinding, RTConfig.Instance.BatchMimeExt).Behaviors.Add(new WebHttpBehavior());
-						}
+						AddMimeEndpoints(mTLSHost, mimeBinding);
 						#endregion
 						mTLSHost.Open();
 						_logger.Info("Secure mTLS host open in " + mTLSHost.BaseAddresses.FirstOrDefault()?.AbsoluteUri);
@@ -380,9 +320,7 @@
 
 					if (!String.IsNullOrWhiteSpace(RTConfig.Instance.TestPort))
 					{
-						host = new ServiceHost(typeof(RealTime),
-							new Uri("http://" + RTConfig.Instance.BaseAddress.TrimEnd(new char[] { '/' }) + ":" +
-									RTConfig.Instance.TestPort + "/"));
+						host = new ServiceHost(typeof(RealTime), CreateBaseUri("http", RTConfig.Instance.TestPort));
 						host.Faulted += OnServiceFaulted;
 						host.UnknownMessageReceived += OnServiceUnknownMessageReceived;
 					}
@@ -439,12 +377,9 @@
 					};
 					mtomSoapBinding.Elements.Add(mtom);
 
-					TransportSecurityBindingElement securityUsernamePasswordNoTimestamp = SecurityBindingElement.CreateUserNameOverTransportBindingElement(); //transportSecurity
-					// AllowInsecureTransport lets the username-over-transport element run over
-					// plain HTTP instead of requiring HTTPS.
-					securityUsernamePasswordNoTimestamp.AllowInsecureTransport = true;
-					securityUsernamePasswordNoTimestamp.IncludeTimestamp = false;
-					securityUsernamePasswordNoTimestamp.MessageSecurityVersion = MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10;
+					// Passing true lets the username-over-transport element run over plain HTTP
+					// instead of requiring HTTPS.
+					TransportSecurityBindingElement securityUsernamePasswordNoTimestamp = CreateUserNameOverTransportElement(true); //transportSecurity
 					wsSoapBinding.Elements.Add(securityUsernamePasswordNoTimestamp);
 					wsSoapBinding.Elements.Add(new HttpTransportBindingElement
 					{
@@ -452,12 +387,9 @@
 						MaxReceivedMessageSize = Int32.MaxValue
 					});
 
-					// The MTOM binding gets its own security element instance, with the same
-					// settings as the SOAP one.
-					var mSoapSecurityUsernamePasswordNoTimestamp = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
-					mSoapSecurityUsernamePasswordNoTimestamp.AllowInsecureTransport = true;
-					mSoapSecurityUsernamePasswordNoTimestamp.IncludeTimestamp = false;
-					mSoapSecurityUsernamePasswordNoTimestamp.MessageSecurityVersion = MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10;
+					// The MTOM binding gets its own security element instance, built by the same
+					// helper with the same settings as the SOAP one.
+					var mSoapSecurityUsernamePasswordNoTimestamp = CreateUserNameOverTransportElement(true);
 					mtomSoapBinding.Elements.Add(mSoapSecurityUsernamePasswordNoTimestamp);
 					mtomSoapBinding.Elements.Add(new HttpTransportBindingElement
 					{
@@ -472,30 +404,10 @@
 					#endregion "SOAP"
 
 					#region "MIME"
-					WebHttpBinding mimeBinding = new WebHttpBinding
-					{
-						MaxBufferSize = Int32.MaxValue,
-						MaxReceivedMessageSize = Int32.MaxValue,
-						TransferMode = TransferMode.Streamed
-					};
-					var xmlRead = new XmlDictionaryReaderQuotas()
-					{
-						MaxStringContentLength = Int32.MaxValue,
-						MaxArrayLength = Int32.MaxValue,
-						MaxBytesPerRead = Int32.MaxValue,
-						MaxNameTableCharCount = Int32.MaxValue,
-						MaxDepth = 32
-					};
-					mimeBinding.ReaderQuotas = xmlRead;
-					if (RTConfig.Instance.RtMimeExt == RTConfig.Instance.BatchMimeExt)
-					{
-						host.AddServiceEndpoint(typeof(IMIME), mimeBinding, RTConfig.Instance.RtMimeExt).Behaviors.Add(new WebHttpBehavior());
-					}
-					else
-					{
-						host.AddServiceEndpoint(typeof(IMIME), mimeBinding, RTConfig.Instance.RtMimeExt).Behaviors.Add(new WebHttpBehavior());
-						host.AddServiceEndpoint(typeof(IMIME), mimeBinding, RTConfig.Instance.BatchMimeExt).Behaviors.Add(new WebHttpBehavior());
-					}
+					// Security stays at the WebHttpBinding default, so these endpoints run over
+					// plain HTTP like the rest of this host.
+					WebHttpBinding mimeBinding = CreateMimeBinding();
+					AddMimeEndpoints(host, mimeBinding);
 					#endregion "MIME"
 
 					// WSDL is served by plain HTTP GET because this host has only an HTTP base
@@ -659,6 +571,72 @@
 			_logger.Error("Reatime Server Faulted");
 		}
 
+		#region Host setup helpers
+
+		// Builds a host base address from the scheme, BaseAddress without its trailing slashes,
+		// and the given port, ending in a slash.
+		private static Uri CreateBaseUri(string scheme, string port)
+		{
+			return new Uri(scheme + "://" + RTConfig.Instance.BaseAddress.TrimEnd(new char[] { '/' }) + ":" + port + "/");
+		}
+
+		// Every quota is raised to its maximum except element nesting depth, which stays at 32.
+		// A new instance is returned on each call, so no two bindings share one.
+		private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+		{
+			return new XmlDictionaryReaderQuotas
+			{
+				MaxStringContentLength = Int32.MaxValue,
+				MaxArrayLength = Int32.MaxValue,
+				MaxBytesPerRead = Int32.MaxValue,
+				MaxNameTableCharCount = Int32.MaxValue,
+				MaxDepth = 32
+			};
+		}
+
+		// MIME binding used by every host; Streamed transfer hands request bodies to the service
+		// as streams instead of buffering them whole. Security is left at the WebHttpBinding
+		// default, so each host sets its own.
+		private static WebHttpBinding CreateMimeBinding()
+		{
+			return new WebHttpBinding
+			{
+				MaxBufferSize = Int32.MaxValue,
+				MaxReceivedMessageSize = Int32.MaxValue,
+				TransferMode = TransferMode.Streamed,
+				ReaderQuotas = CreateReaderQuotas()
+			};
+		}
+
+		// Adds the MIME endpoint at RtMimeExt and, when BatchMimeExt differs, a second one at
+		// BatchMimeExt. When the names are equal one endpoint serves both, because two endpoints
+		// at the same address would collide.
+		private static void AddMimeEndpoints(ServiceHost serviceHost, WebHttpBinding binding)
+		{
+			serviceHost.AddServiceEndpoint(typeof(IMIME), binding, RTConfig.Instance.RtMimeExt).Behaviors.Add(new WebHttpBehavior());
+			if (RTConfig.Instance.RtMimeExt != RTConfig.Instance.BatchMimeExt)
+			{
+				serviceHost.AddServiceEndpoint(typeof(IMIME), binding, RTConfig.Instance.BatchMimeExt).Behaviors.Add(new WebHttpBehavior());
+			}
+		}
+
+		// Username-over-transport security with no timestamp required in the security header, so
+		// clients need not send one. allowInsecureTransport lets the element run over plain HTTP
+		// instead of requiring HTTPS; only the test host passes true.
+		private static TransportSecurityBindingElement CreateUserNameOverTransportElement(bool allowInsecureTransport)
+		{
+			TransportSecurityBindingElement element = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
+			if (allowInsecureTransport)
+			{
+				element.AllowInsecureTransport = true;
+			}
+			element.IncludeTimestamp = false;
+			element.MessageSecurityVersion = MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10;
+			return element;
+		}
+
+		#endregion Host setup helpers
+
 		#region Updater section
 		/// <summary>
 		/// Checks for a newer release of this product using the executing assembly's version. No
